When a user opens a binary .resources manifest resource, the generated ResX text always comes up at its very beginning. ResX files usually start with a long explanatory comment, an embedded schema and several header elements, so the user has to scroll past all of that each time to reach the strings and objects they wanted. Navigation should land on the first actual resource entry, whether the text was just generated or came from the cache. If there is no entry, or its position cannot be determined, the file should still open at the top as it does now.

The generated file is opened through `myExternalSourcesNavigator.CreateNavigationPoint`, and the range passed there is always `new TextRange(0)`. The class comment says the same: the cached file opens at offset 0. Nothing in that call depends on the content, so a resource with two strings and one with two thousand both open on the XML declaration.

For ResX that is a poor landing place. The usual layout is a `root` element whose first children are a long comment describing the format, an inline schema and a few header elements, and only then the `data` elements that hold the entries. The exact preamble depends on what `ResxUtil` writes, which I still have to check, but if it follows the normal layout, the first screen or more contains nothing specific to the resource. The offset should therefore be that of the first `data` element.

The tempting shortcut is a plain text search for `<data`. It is wrong for this format, because the standard ResX comment contains sample entries such as `<data name="Name1">`, and the search would stop inside that comment. Skipping comments by hand would amount to writing a small parser. `XmlReader` already separates comments from elements, so I look for the first node of type `Element` named `data` at depth 1, meaning a direct child of the root. The schema also describes `data`, but there the word is an attribute value on a schema element, so it does not match.

The next question is which text to examine. The string from `CreateResx` exists only after a miss or an expired item, while a cache hit provides only the stored file. Recording the offset alongside the cached item would help new items only, and it would alter what is stored. Reading the file at `cacheItem.Location` covers both cases with one path, leaves cached data as it is, and measures the same text that the editor is about to open. The price is one full read of the file per navigation. I accept that, since the file is about to be opened anyway and the XML parsing stops at the first entry.

`XmlReader` reports a line number and a line position, whereas `TextRange` needs a character offset, so a conversion is required. `GetOffset` walks the line breaks up to the requested line and adds the position within it. It has to treat `\r\n` as one break, and a lone `\r` or `\n` as one break too, because the reader counts lines that way. Counting only `\n` would go wrong on text with lone `\r` breaks.

There is also an off-by-one to respect. Both values from `IXmlLineInfo` are 1-based, and for an element the position refers to the first character of its name, not to the angle bracket. I pass `LinePosition - 1` so that the caret lands on the bracket, and `GetOffset` subtracts one more to make the result 0-based.

Take a small file whose first line is `<?xml version="1.0"?>`, whose second is `<root>` and whose third is `<data name="Title">` indented by two spaces, all separated by `\r\n`. Today the range is 0. With the new lines the reader reports line 3, position 4. The first line is 21 characters long, so the second starts at 23 and the third at 31, and `GetOffset` receives 3 and 3 and returns 31 + 3 - 1 = 33, which is the bracket. With `\n` alone, the third line starts at 29 and the result is 31. If a comment containing `<data name="Name1">` is placed before the real entry, the result moves further down by the length of that comment, and does not stop inside it.

Some files have no entry to land on. For an empty resource set the loop runs to the end of the document and the method returns 0, so the file opens at the top as it does now. The same value comes back if the reader offers no line information.

Failures need more care, because today opening the cached file does not require this code to read or parse it. A locked file or malformed XML must not turn a working navigation into an exception. The whole lookup therefore sits in a try block that logs through `Logger.LogException` with the path and falls back to 0. A better caret position is a convenience, and losing it should never cost the user the file itself.

The surrounding conditions stay as they are: a null `cacheItem` still returns `basePoints`, and the location, assembly name and `PresentableName` are passed on unchanged. The class comment has to be updated, since its sentence about offset 0 would otherwise be false. `System.Xml` becomes a new import, and the project probably references that assembly already, but this needs confirming. I also want to check that the editor keeps the file's line breaks when it builds its document, because an offset computed over `\r\n` would drift by one character per line if they were normalised.

Tests should pin down the offset for `\r\n`, `\n` and single-line input; the single line `<root><data name="A"/></root>` should give 6. They should also cover a sample entry inside a leading comment, a file with only headers that yields 0, and an unreadable or malformed file that still produces a navigation point at 0. One further case should navigate twice to the same resource and expect the same position from the fresh item and from the cached one.

@@ -2,12 +2,13 @@
  * Shows a binary .resources manifest resource as generated .resx text. CreateNavigationPoints
  * filters the target, derives a .resx file name and reads the cache; on a miss or an expired item,
  * CreateResx copies the resource into memory and ResxUtil turns it into ResX XML, which is stored
- * in the cache. The cached file opens at offset 0 in the internal editor. Any target it cannot
- * handle gets basePoints back unchanged.
+ * in the cache. The cached file opens in the internal editor at its first data entry, or at offset
+ * 0 if no entry can be located. Any target it cannot handle gets basePoints back unchanged.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using JetBrains.Metadata.Reader.API;
 using JetBrains.ReSharper.Feature.Services.ExternalSources.Core;
 using JetBrains.ReSharper.ExternalSources.ReSharperIntegration;
@@ -24,6 +25,12 @@
     public const string PresentableName = "Resources Decompiler";
     private const string ResourcesExtension = ".resources";
     private const string ResxExtension = ".resx";
+
+    // Resource entries are <data> elements placed directly under the root element.
+    private const string EntryElementName = "data";
+    private const int EntryElementDepth = 1;
+
+    private static readonly char[] ourLineBreakChars = { '\r', '\n' };
 
     private readonly IDecompilationCache myDecompilationCache;
     private readonly ExternalSourcesNavigator myExternalSourcesNavigator;
@@ -71,7 +78,9 @@
       if (cacheItem == null)
         return basePoints;
 
-      return new INavigationPoint[] { myExternalSourcesNavigator.CreateNavigationPoint(cacheItem.Location, new TextRange(0), assembly.FullAssemblyName, PresentableName) };
+      // The offset is taken from the cached file, so new and previously cached items behave alike.
+      var offset = FindFirstEntryOffset(cacheItem.Location.FullPath);
+      return new INavigationPoint[] { myExternalSourcesNavigator.CreateNavigationPoint(cacheItem.Location, new TextRange(offset), assembly.FullAssemblyName, PresentableName) };
     }
 
     private string CreateResx(IManifestResourceDisposition manifestResourceDisposition)
@@ -97,6 +106,55 @@
       return null;
     }
 
+    private static int FindFirstEntryOffset(string resxPath)
+    {
+      try
+      {
+        var text = File.ReadAllText(resxPath);
+        using (var stringReader = new StringReader(text))
+        using (var xmlReader = XmlReader.Create(stringReader))
+        {
+          // A plain text search is not enough: the usual ResX header comment contains sample
+          // <data> entries.
+          while (xmlReader.Read())
+          {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != EntryElementDepth || xmlReader.LocalName != EntryElementName)
+              continue;
+
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+              return 0;
+
+            // LinePosition refers to the element name, the opening bracket is one character before.
+            return GetOffset(text, lineInfo.LineNumber, lineInfo.LinePosition - 1);
+          }
+        }
+      }
+      catch (Exception exception)
+      {
+        // The file can still be opened at its beginning.
+        Logger.LogException("Error while locating the first entry in " + resxPath, exception);
+      }
+      return 0;
+    }
+
+    // Converts a 1-based line number and a 1-based position in that line to a 0-based offset.
+    private static int GetOffset(string text, int lineNumber, int linePosition)
+    {
+      var lineStart = 0;
+      for (var line = 1; line < lineNumber; line++)
+      {
+        var lineEnd = text.IndexOfAny(ourLineBreakChars, lineStart);
+        if (lineEnd < 0)
+          return 0;
+
+        // "\r\n" is a single line break, as it is for XmlReader.
+        var isCrLf = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+        lineStart = lineEnd + (isCrLf ? 2 : 1);
+      }
+      return lineStart + linePosition - 1;
+    }
+
     public double Priority
     {
       get { return 0; }
